The predefined-item code in the second start-rule handler is hard to follow. Building a prophet item is split across three methods whose names, DoPredefined, DoPredefined2 and DoPredefined3, say nothing about what each does. The skip logic in the loop is an empty `continue` branch followed by an `else if`, and querying checks the rule in two separate `if` blocks. Please restructure this so each step has a clear name and the flow is direct. Behaviour must not change: same skipped units, same task chaining, same exceptions, and nothing different for the handler registration in ProcessInstance.

Today, querying pulls the "startRule" value out of the context and returns if it is missing. If `rule.Predefined.Enabled2` is set, it calls DoPredefined. DoPredefined walks `rule.Predefined.Units` by index. For each unit it asks `TaskControl.TryGetNextByUnit(unit.FullCode)` and skips the unit if an item comes back. Otherwise, if the unit is an ITaskRuleSupport, it calls DoPredefined2 and adds any non-null result to `TaskControl.Predefineds`.

DoPredefined2 creates the unit instance and hangs its task under the process task. It then passes the instance to DoPredefined3, which does nothing more than send the "prophet" signal and cast the answer.

The weakness is structure, not behaviour. The numbered names give no hint that one method creates and attaches a task and the other asks for the prophet item. DoPredefined3 is a one-line wrapper that only hides the cast at the call site. DoPredefined2 mixes two jobs: wiring the new task into the process task's chain, and producing the control item. The loop uses `if (next != null) { continue; } else if (...)`, so a reader has to track a branch that does nothing. DoQuerying has two ifs where one guard would do.

My plan has three parts. First, fold DoPredefined2 and DoPredefined3 into one method, CreatePredefinedItem. It creates the unit instance, hands the instance's task to a small AttachToProcessTask helper, and returns the cast "prophet" result. AttachToProcessTask holds the parent, type and previous-task wiring, and the doc comment about the -1 index and the throwing lookup moves onto it, because that is where the lookup now lives. Second, rename DoPredefined to AddPredefinedItems and flatten its loop into one guard followed by straight-line code. Third, merge the two checks in DoQuerying into one early return. All of these methods are private, and the only outside reference is the handler type registration in ProcessInstance. The constructor and the public or protected surface stay as they are, so the renames are safe.

I considered a smaller step: keep DoPredefined2 and only inline DoPredefined3. That removes the wrapper but leaves a method that still mixes task wiring with signalling, under a meaningless name. Splitting out the attachment is the useful cut. It is the part with a precondition (the process task must already have children), and that precondition deserves its own named place with its own comment. I also considered `foreach` over the units. I don't know for certain that the Units collection is enumerable; the file only ever uses `Count` and the indexer. So I keep the index loop.

The guard in the loop must keep the original order of evaluation. Originally, TryGetNextByUnit is called for every unit, even one that is not an ITaskRuleSupport, and the type test only runs when no next item exists. I write the condition as `TaskControl.TryGetNextByUnit(unit.FullCode) != null || !(unit is ITaskRuleSupport)`. Short-circuiting then gives exactly the old sequence: the lookup always runs first, and the type test only when the lookup returns null. If the lookup has any side effect, it still happens for the same units.

Inside AttachToProcessTask, the order stays as before: Parent is set, then Type, then the last child of the process task is read and passed to AddPrevTask. That order matters if assigning Parent changes `pTask.Children` as a side effect. The old code read the last child after assigning Parent too, so whatever element it picked, the new code picks the same one.

One small shift: the process task is now read from `this.ProcessInstance.Task` after CreateUnitInstance runs instead of before. That is probably a plain property read that unit creation does not change, but it is the one ordering difference worth checking.

The cast on the signal result is unchanged. A non-null result that is not a TaskControlItem still throws InvalidCastException, a null still yields null, and a null still adds nothing. The empty-children case is unchanged as well: `Children.Count - 1` is -1 and the indexer throws, now from inside AttachToProcessTask rather than DoPredefined2. The exception type is the same; only the stack frame name differs.

A worked example. Say the rule lists unit A, which already has a next item in TaskControl; unit B, which is an ITaskRuleSupport with no next item and whose prophet signal returns an item; and unit C, which has no next item and is not an ITaskRuleSupport. Under the present lines, A hits `continue`, B goes through DoPredefined2 and DoPredefined3 and its item is added, and C falls through both branches and adds nothing. Under the new lines, A's lookup is non-null, so the guard skips it. For C the lookup is null but the type test fails, so the guard skips it. B passes the guard, goes through CreatePredefinedItem, and its item is added. Predefineds gains exactly one item in both versions, and TryGetNextByUnit is called three times in both.

For querying: with no "startRule" in the context, both versions return at once. With a rule whose Enabled2 is false, the old code falls past the second if and the new code returns from the combined guard, so in both cases no units are touched. With Enabled2 true, both reach the loop.

A test should pin down that the three kinds of unit above produce exactly one predefined item, and that the new unit task's Parent and Type come from the process task and it is chained after that task's last child. It should also check that a process task with no children still throws from the index lookup, and that a disabled or missing rule leaves Predefineds empty. The doing step is outside this change and keeps its guard against adding prophets twice.

@@ -22,53 +22,50 @@
         
 
         /// <summary>
-        /// The new unit task becomes a child of the process task and is chained after its last
-        /// child. The process task must already have at least one child, or the index is -1 and the
-        /// lookup throws.
+        /// Creates a unit instance for the unit, hangs its task under the process task and asks
+        /// the instance for its "prophet" control item.
         /// </summary>
-        private TaskControlItem DoPredefined2(Unit unit)
+        private TaskControlItem CreatePredefinedItem(Unit unit)
         {
-            Task pTask = this.ProcessInstance.Task;
             UnitInstance ui = this.ProcessInstance.CreateUnitInstance(unit, null);
-            Task task = ((ITaskSupport)ui).Task;
+            AttachToProcessTask(((ITaskSupport)ui).Task);
 
-            task.Parent = pTask;
-            task.Type = pTask.Type;
-            Task pre = pTask.Children[pTask.Children.Count - 1];
-
-            task.AddPrevTask(pre);
-            return DoPredefined3(ui);
-        }
-
-
-        private TaskControlItem DoPredefined3(UnitInstance ui)
-        {
             // The cast throws if the "prophet" signal returns a non-null object that is not a
             // TaskControlItem.
             return (TaskControlItem)ui.Signal("prophet", null);
         }
 
         /// <summary>
+        /// The task becomes a child of the process task and is chained after its last child. The
+        /// process task must already have at least one child, or the index is -1 and the lookup
+        /// throws.
+        /// </summary>
+        private void AttachToProcessTask(Task task)
+        {
+            Task pTask = this.ProcessInstance.Task;
+            task.Parent = pTask;
+            task.Type = pTask.Type;
+            task.AddPrevTask(pTask.Children[pTask.Children.Count - 1]);
+        }
+
+        /// <summary>
         /// Units that already have an item in TaskControl are skipped, and only ITaskRuleSupport
         /// units produce predefined items. A null result adds nothing.
         /// </summary>
-        private void DoPredefined(StartRule rule)
+        private void AddPredefinedItems(StartRule rule)
         {
             for (int i = 0; i < rule.Predefined.Units.Count; i++)
             {
                 Unit unit = rule.Predefined.Units[i];
-                TaskControlItem next = TaskControl.TryGetNextByUnit(unit.FullCode);
-                if (next != null)
+                if (TaskControl.TryGetNextByUnit(unit.FullCode) != null || !(unit is ITaskRuleSupport))
                 {
                     continue;
                 }
-                else if (unit is ITaskRuleSupport)
+
+                TaskControlItem predefined = CreatePredefinedItem(unit);
+                if (predefined != null)
                 {
-                    TaskControlItem predefined = DoPredefined2(unit);
-                    if (predefined != null)
-                    {
-                        TaskControl.Predefineds.Add(predefined);
-                    }
+                    TaskControl.Predefineds.Add(predefined);
                 }
             }
         }
@@ -80,15 +77,12 @@
             // nothing to predefine.
             StartRule rule = base.Context.TryGetT<StartRule>("startRule", false);
 
-            if (rule == null)
+            if (rule == null || !rule.Predefined.Enabled2)
             {
                 return;
             }
 
-            if (rule.Predefined.Enabled2)
-            {
-                DoPredefined(rule);
-            }
+            AddPredefinedItems(rule);
         }
 
         protected override void DoDoing()
